Under any non-German UI language a bait row's Text is just TextEN, so a row with only a German label shows up as an empty entry; under German the same happens when TextDE is missing. Users cannot tell such rows apart. Give each row a read-only DisplayText for screens to bind to. It should show the label in the UI language, otherwise the label in the other language, otherwise the code number. The debugger summary should include it. Text must keep returning and storing exactly what it does today, because XML export relies on it.

Text picks one of two labels by the current UI culture. If the culture's tag or its parent's tag is "de", the getter returns TextDE; in every other case it returns TextEN. It does not look at whether the chosen label holds anything. That makes it a faithful accessor for one language slot, but a poor thing to put on screen, because an unfilled slot comes out as null or an empty string even when the other slot has a usable name.

A missing English label is an ordinary state, not a corrupt one. I know that one of the XML serializers tests entity.TextEN against null before going on, so rows without it are expected. Take a row with Code 7, TextDE "Wurm" and TextEN null. Under de-DE the tag fails the first test, the parent passes, and Text gives "Wurm". Under en-US both tests fail and Text gives null, so anything bound to it has nothing to show. With two such rows in one list, the user has no way to choose between them.

The obvious move is to put the fallback into the Text getter, but I decide against it. The oldest XML format writes entity.Text into a Text attribute and assigns the attribute back to Text on reading. With a fallback in the getter, an export under en-US would write "Wurm" where it now writes the empty English label, and an import under en-US would then store that German word in TextEN. A display convenience would turn into wrong data. Text therefore stays a strict view of one slot, and the forgiving version gets its own read-only property, DisplayText.

DisplayText starts from Text, so the preferred language is settled by the same rule as before. If that label has content it is returned unchanged. If not, the property takes the other slot: TextEN under a German culture, TextDE otherwise. For the row above it gives "Wurm" under both de-DE and en-US. With TextEN set to "Worm" as well, en-US gives "Worm" and de-DE still gives "Wurm", so a complete row reads the same through both properties.

If neither label has content, I fall back to the code, because it is the one thing left on the row that identifies it. A row with Code 7 and two empty labels shows "7". I convert the stored value with Convert.ToString and the invariant culture instead of casting it to byte first. Convert.ToString turns a null object into an empty string, so a freshly created row whose code has no value yet, if the property item can be in that state, yields an empty label and not an exception in the middle of data binding.

What counts as having content matters too. A label of only spaces looks just as empty in a list as null does, so the check trims before measuring the length. The trimming serves only the decision; a real label with a stray leading space is returned as stored, since cleaning up data is not this property's business. The null test comes first, so an unset label never reaches the Trim call.

The culture test already stands twice, once in the getter and once in the setter of Text, and DisplayText would need it a third time. If the copies drifted apart, the preferred and the other label could end up being the same slot. I move the test into one private helper and let all three use it. The conditions stay the same two comparisons joined by the same or, so Text reads and writes the same slot as now for de, de-DE, en-US or it-IT. The worked example in the getter explains that test, so it belongs with the helper, worded in terms of German and not of the label returned.

DisplayText carries DoNotSerialize just as Text does, because it is derived and should not be stored. It has no setter: a value typed over a fallback would have no clear destination. The debugger summary shows only the code and the state today, and it gains the new label between them. The header comment describes how Text routes, so it should also say how the two properties differ. Screens that bind to Text keep their present behaviour until they are pointed at DisplayText, and which ones should move still has to be checked.

Tests should set the UI culture explicitly and restore it afterwards. They should pin both labels present, each label missing in turn under de-DE and en-US, a spaces-only label, and both missing with Code 7 giving "7". The most important assertion is that Text still returns null for the row without an English label under en-US, and that setting Text there changes TextEN alone, since that is what keeps the export honest.

@@ -2,15 +2,19 @@
  * Models one bait lookup row with a single-byte key and two language labels. The constructor
  * creates a PropertyItem for each column, subscribes the base change handlers and registers each
  * item by name. The typed properties read and write through that dictionary, so the names used in
- * both places must match. Text routes to TextDE or TextEN by UI culture.
+ * both places must match. Text routes to TextDE or TextEN by UI culture and returns that label
+ * even when it is empty. DisplayText is the label for screens: it falls back to the other
+ * language and then to the code.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Diagnostics;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
-    [DebuggerDisplay("[KoederLookup] Code={Code}, State={State}")]
+    [DebuggerDisplay("[KoederLookup] Code={Code}, Text={DisplayText}, State={State}")]
     public class KoederLookup :  EntityBase
     {
         #region Construction
@@ -31,6 +35,45 @@
 			p.PropertyChanged += OnPropertyItemValueChanged;
 			m_properties.Add("TextEN", p);
 		}
+        #endregion
+
+        #region Display label
+
+        /// <summary>
+        /// Label to show for this row. Unlike Text it does not stay blank when the label for the
+        /// UI language is missing: the other language stands in, and after that the code.
+        /// </summary>
+        [DoNotSerialize]
+        public string DisplayText
+        {
+            get
+            {
+                string preferred = this.Text;
+                if (HasContent(preferred))
+                    return preferred;
+
+                string other = IsGermanUICulture() ? this.TextEN : this.TextDE;
+                if (HasContent(other))
+                    return other;
+
+                return Convert.ToString(m_properties["Code"].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsGermanUICulture()
+        {
+            // Example: under de-DE the tag itself fails the first test, but its parent de
+            // passes, so the culture counts as German. Under it-IT both tests fail.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            return culture.IetfLanguageTag == "de" ||
+                culture.Parent.IetfLanguageTag == "de";
+        }
+
+        private static bool HasContent(string label)
+        {
+            return label != null && label.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Properties
@@ -61,19 +104,15 @@
         {
             get
             {
-                // Example: under de-DE the tag itself fails the first test, but its parent de
-                // passes, so TextDE is returned. Under it-IT both tests fail and TextEN is
-                // returned.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                // No fallback here: the XML export writes this value and reads it back.
+                if (IsGermanUICulture())
                     return this.TextDE;
                 else
                     return this.TextEN;
             }
             set
             {
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanUICulture())
                     this.TextDE = value;
                 else
                     this.TextEN = value;
